A lever plays its use animation and then quietly returns to its off state, but nothing else in the scene can react to it. Doors, platforms or scripted events that should respond have to poll the lever or be wired up in code by hand. Level designers should be able to hook reactions to a lever from the inspector: one when the pull actually starts, and one when the use animation has finished. A call that does not start a pull must not trigger anything. Loading and saving must behave as they do today.

Today `toUse` only does something when `mode` is `MODE.OFF`. In that case it plays the animators under `goUse`, plays the sound, switches to `MODE.TO_USE` and restarts `openClock` with `aniTime` as its maximum. It then calls `updateDisplay` whether or not a pull started. `Update` advances the clock while in `TO_USE`. Once `openClock.bEnd` is set, it puts the mode back to `OFF` and refreshes the display. Nothing outside the lever learns that either moment happened. The component has no outward signal at all, so whatever the lever is meant to operate has to be driven some other way.

The least intrusive fix is two `UnityEvent` fields from `UnityEngine.Events`. The file already depends on `UnityEngine`, and designers can fill these fields in the inspector the same way they assign `goOff` and `goUse`. I could add a C# event or an interface for listeners instead, but then every target would need a script that finds the lever and subscribes. That is the wiring work this change is meant to remove. I initialise both fields with `new UnityEvent()` so they are never null for a lever created by `AddComponent` in code, which is how the stage tests build theirs. The null checks before `Invoke` follow the file's habit of checking `goOff` and `goUse` before touching them.

The start event must fire only when a pull really begins. Today a second `toUse` during the animation falls through to `updateDisplay` and does nothing else. If the event fired on every call, a listener would see repeated starts. So `toUse` records in a local flag whether it took the `OFF` branch and invokes `onUseStart` only then. It does this after `updateDisplay`, so listeners see `goUse` already active unless a required key item has not been taken yet. For example, with the default `aniTime` of 3.2, a first call from `OFF` fires the start event once and begins the animation. A second call half a second later changes nothing under the present lines, and under the new lines it still changes nothing and fires nothing.

For the end, I move the two lines in `Update`'s `bEnd` branch into a small `finishUse` helper. It sets `OFF`, refreshes the display and then invokes `onUseEnd`. Mode and visuals stay exactly as they are now. The only difference is the event that follows them. Putting the steps in one method keeps the order fixed: state first, visuals second, listeners last. A listener that asks the lever anything gets a consistent answer. Continuing the example, once the clock has accumulated its 3.2 seconds, the lever goes back to `OFF` with `goOff` shown, as it does today, and `onUseEnd` fires exactly once.

The key item stays as it is. `toUse` does not check `isKeyReady` today, and callers are probably expected to check it before pulling. I leave that split alone, so the events follow `toUse` and do not add a key check.

Saving and loading are the edge cases I choose to leave alone on purpose. `write` forces a lever caught mid-animation to `OFF` before storing it, and `read` turns a stored `TO_USE` into `OFF`. In both cases the animation is cut short, so `Update` never reaches `bEnd` and no end event fires. I could call `finishUse` from `write`. But then listeners would run in the middle of a save and could change other components that the manager may already have written, which leaves an inconsistent save. Firing from `read` would replay reactions on every load. So the events cover live play only. The stored bytes, the version number and the forced `OFF` stay as they are, and old saves load as before.

Other users of the class only look it up with `GetComponentsInChildren<AniLever>()`, and the tests set `uniqueName` and `keyItemID` and call `isKeyReady`. None of that is touched. The new fields are additions with safe defaults, and the one new import is `UnityEngine.Events`.

A test should pin down three things. First, a call to `toUse` from `OFF` invokes the start listener once, and a second call while in `TO_USE` invokes nothing. Second, after `Update` runs with enough total delta time to pass `aniTime`, the end listener has been invoked once and `goOff` is active again. Third, a lever written while in `TO_USE` has never invoked the end listener.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Talribex.IO;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class AniLever : MonoBehaviour, ComponentRW
@@ -11,6 +12,16 @@
 
 	public GameObject goOff;
 	public GameObject goUse;
+
+	/// <summary>
+	/// Invoked when a pull actually starts from OFF, after the use visuals are shown.
+	/// </summary>
+	public UnityEvent onUseStart = new UnityEvent();
+	/// <summary>
+	/// Invoked once the use animation has run for aniTime seconds and the lever is back to OFF.
+	/// Not invoked when a save or load cuts the animation short.
+	/// </summary>
+	public UnityEvent onUseEnd = new UnityEvent();
 
 	private enum MODE
 	{
@@ -52,6 +63,7 @@
 	public
 	void	toUse()
 	{
+		bool bStarted = false;
 		if( mode == MODE.OFF ) {
 			if( goUse != null ) {
 				foreach( var ani in goUse.GetComponentsInChildren<Animator>() ) {
@@ -62,9 +74,12 @@
 			mode = MODE.TO_USE;
 			openClock.setMax( aniTime );
 			openClock.restart();
+			bStarted = true;
 		}
 
 		updateDisplay();
+
+		if( bStarted && onUseStart != null ) onUseStart.Invoke();
 	}
 
 	void	updateDisplay()
@@ -107,10 +122,19 @@
 		if( mode == MODE.TO_USE ) {
 			openClock.work( Time.deltaTime );
 			if( openClock.bEnd ) {
-				mode = MODE.OFF;
-				updateDisplay();
+				finishUse();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the lever to OFF, refreshes the visuals and tells listeners the use has completed.
+	/// </summary>
+	void	finishUse()
+	{
+		mode = MODE.OFF;
+		updateDisplay();
+		if( onUseEnd != null ) onUseEnd.Invoke();
 	}
 
 	public
